The HTTP reply handling in NetManager does two jobs in one nested delegate: it unpacks the raw reply frame (length, compression flag, message number, body) and it routes the result to callbacks. Separating the frame unpacking would make the request flow easier to read and check, with identical behaviour.

Inside the private httpRequest, the job queued on httpJobs posts the form and then unpacks the reply by hand. It builds a BytesStream, writes the data, reads a 24-bit length, a compression flag byte and a 16-bit msgNo, takes len - 2 body bytes and inflates them through MessageParse.DecompressData when the flag is set. Only after that does it decide between the reply type and httpErrorType and build the reply action. About a third of the delegate is byte-level frame reading. It sits between the transport call and the dispatch logic, so the part that decides what reaches OnHttpMsgErrCallBack and done is hard to see.

I want a small private static helper that takes the posted bytes and returns the body, with msgNo as an out parameter. The frame layout is a property of the wire format, not of this request, so a static method with no access to instance state fits it. I keep it in this class instead of reaching for something in the TCP parsing code. The file only calls MessageParse.DecompressData, and I should not assume any other entry point exists there. Returning the body and handing msgNo back through out keeps the call site to two lines and needs no new type.

Behaviour must stay the same. The helper is called inside the existing try, so a short or malformed reply still throws into the catch and reaches OnHttpMsgConnectErrCallBack with the exception message. The reads keep their order: length, flag, msgNo, then body. Decompression still happens only when the flag byte is greater than zero. The msgNo check and the InvalidDataException text stay at the call site unchanged. Since msgNo is now assigned through out, I declare it as a plain local before the call, in the file's older C# style.

Take a reply whose length field is 5, with flag 0 and msgNo 25. Today and afterwards the body is the next 3 bytes, not inflated. isErr is true because 25 differs from a CMD_ADDSTAR request's number, and the body is deserialized as httpErrorType. With flag 1 the same 3 bytes go through DecompressData first in both versions. A test that posts a framed reply and checks that the error callback and cb still fire in request order covers the refactor.

@@ -173,14 +173,8 @@
             Action reply;
             try
             {
-                byte[] data = UnityNetwork.HttpClient.Post(url, form.ToString());
-                BytesStream bs = new BytesStream(data.Length);
-                bs.Write(data);
-                int len = bs.ReadInt24();
-                bool compress = bs.ReadByte() > 0;
-                int msgNo = bs.ReadInt16();
-                byte[] body = bs.ReadBytes(len - 2);
-                if (compress) body = MessageParse.DecompressData(body);
+                int msgNo;
+                byte[] body = ReadFrame(UnityNetwork.HttpClient.Post(url, form.ToString()), out msgNo);
                 bool isErr = msgNo != (int)cmd;
                 if (isErr && msgNo != (int)usercmd.MsgType.ErrorMsg) throw new InvalidDataException("msgNo " + msgNo);
                 object msg = RuntimeTypeModel.Default.Deserialize(new MemoryStream(body), null, isErr ? httpErrorType : type);
@@ -207,4 +201,19 @@
             }
         });
     }
+
+    /// <summary>
+    /// Reads one frame as on TCP: 24-bit length, compress flag, 16-bit msgNo, then length - 2 body bytes,
+    /// returned inflated when the flag is set.
+    /// </summary>
+    private static byte[] ReadFrame(byte[] data, out int msgNo)
+    {
+        BytesStream bs = new BytesStream(data.Length);
+        bs.Write(data);
+        int len = bs.ReadInt24();
+        bool compress = bs.ReadByte() > 0;
+        msgNo = bs.ReadInt16();
+        byte[] body = bs.ReadBytes(len - 2);
+        return compress ? MessageParse.DecompressData(body) : body;
+    }
 }
